On the battle statement, the honor bar makes no sense when a battle lifts the player into a higher rank: it starts from a point below zero on the new rank's scale, and the old rank never appears. A promotion should be visible: the bar should first fill up the rank the player came from, then move on to the new rank and grow to the current score.

Show works out both ends of the honor bar on a single scale, the band between min and max that the current score pvp falls in. That is fine while the battle starts and ends in the same rank. When the gain in pvp_score carries the player over the lower bound, pvp minus min minus the gain goes negative, and that negative fraction becomes the start of the tween. The one moment the player would most want to see is therefore drawn as a stretch from below zero.

Take a score of 210 after a gain of 20, with a band of 200 to 300. The present lines give from as 0.1 and to as -0.1, so the bar runs from -0.1 to 0.1. If the band below is 100 to 200, I want the bar to run from 0.9 to 1 with that rank's icons and bounds, then from 0 to 0.1 with the current ones. A score of 150 in a band of 100 to 200 with a gain of 10 still plays once from 0.4 to 0.5, because the score before the battle, 140, is not below min.

Clamping the start to zero would be shorter, but it would still hide the promotion. So I compute the score before the battle, and if it lies below min I swap the bar's numbers for those of the earlier band and remember the current score in honor_now. A small helper, setHonorBand, sets the two rank icons and the two bound labels for any score, and both stages use it. The second stage starts from Update once the tween is no longer enabled. I prefer that to a timer of my own, since it follows the bar's own delay and duration and does not care about time scale. It relies on TweenStretch switching itself off at the end, as NGUI tweens that play once do; the style set on the widget still has to be checked.

Some cases need care. A gain that skips a whole band fills the old one and goes straight to the current one, which is enough for a statement screen. A lost battle with a negative gain puts the earlier score above pvp, so it never counts as a promotion and keeps its present numbers. If the score property lags behind the result, the earlier score could come out negative; I leave that case on the single-stage path, because I do not know what jisuan returns for such a value. A second call to Show while the first stage is playing recomputes rank_up, so no stale second stage is left over.

Show keeps its signature, so the call in MainButton that passes the result dictionary works as before. A test should pin down the two stages for 210 with a gain of 20, including the icons and labels at each stage, the single stage for 150 with a gain of 10, and an earlier score exactly equal to min, which must play once from zero.

@@ -24,6 +24,9 @@
 	
 	#region honor 
 	private TweenStretch honor_progress_1;
+	// True while the bar still fills the rank band the player has just left.
+	private bool rank_up;
+	private int honor_now;
 	#endregion 
 	private Dictionary<string, object> tt;
 	private UISprite honor_rank_0,honor_rank_1;
@@ -207,6 +210,31 @@
         testAndroid.hideFeatureview();
     }
 	
+	void Update()
+	{
+		// The tween disables itself when it ends, which is the cue for the new rank band.
+		if(!rank_up || honor_progress_1.enabled) return;
+		
+		rank_up = false;
+		setHonorBand(honor_now);
+		int min = MyUtil.jisuan(honor_now)[0];
+		int max = MyUtil.jisuan(honor_now)[1];
+		honor_progress_1.from = new Vector2(0f, honor_progress_1.to.y);
+		honor_progress_1.to = new Vector2((honor_now-min)*1.0f/(max-min), honor_progress_1.to.y);
+		honor_progress_1.ResetToBeginning();
+		honor_progress_1.enabled= true;
+	}
+	
+	// Sets the rank icons and bounds at both ends of the honor bar for the band holding score.
+	private void setHonorBand(int score)
+	{
+		int rank_id = MyUtil.fenji(score);
+		honor_rank_0.spriteName = "bg_rank_icon0"+rank_id;
+		honor_rank_1.spriteName = "bg_rank_icon0"+(rank_id+1);
+		honor0.text = ""+MyUtil.jisuan(score)[0];
+		honor1.text = ""+MyUtil.jisuan(score)[1];
+	}
+	
 	public void Show(Dictionary<string,object> tt)
 	{
 		Debug.Log("+++ show NGUIStatement panel");
@@ -296,6 +324,19 @@
 			// to show the gain.
 			float from = (pvp-min)*1.0f/(max-min);
 			float to = (pvp-min-(int)tt["pvp_score"])*1.0f/(max-min);
+			
+			// On a promotion the old band is filled up first; Update then plays the new one.
+			int before = pvp-(int)tt["pvp_score"];
+			honor_now = pvp;
+			rank_up = before>=0 && before<min;
+			if(rank_up)
+			{
+				setHonorBand(before);
+				min = MyUtil.jisuan(before)[0];
+				max = MyUtil.jisuan(before)[1];
+				from = 1.0f;
+				to = (before-min)*1.0f/(max-min);
+			}
 			honor_progress_1.from = new Vector2(to, honor_progress_1.to.y);
 			honor_progress_1.to = new Vector2(from, honor_progress_1.to.y);
 
